The data dictionary enums for memory allocation keyword policy, memory section type, calibration access, implementation policy and service implementation policy expose only their C# member names. AUTOSAR XML spells the same values differently, for example READ-ONLY instead of ReadOnly, so .NET code that compares a value with ARXML text or reports it in that spelling has to keep its own translation table. Please let .NET callers obtain the AUTOSAR XML spelling for a value of any of these five enums. An undefined or unknown value must yield null, not an invented spelling. Member names, numeric values and COM identities must stay as they are.

The five enums in this file give a caller two things per member, a C# identifier and an integer. AUTOSAR XML writes the same concepts in upper case with hyphens, so a caller holding SwCalibrationAccessEnum.ReadOnly gets "ReadOnly" from ToString, while the document text is "READ-ONLY". Nothing on the members records that second spelling. Any .NET code that needs it must write the mapping itself, and must repeat it for each enum it touches.

I want the spelling to live beside the member it belongs to. Each named member therefore gets a Description attribute holding its XML literal, and a small static class offers ToArxmlLiteral as an extension method for each of the five enum types. System.ComponentModel is already imported, so the attribute needs no new using directive. FieldInfo and Attribute are written with their full System names, in line with how the interface writes System.String and System.Object.

The obvious alternative is XmlEnum, since System.Xml.Serialization is imported as well and that attribute exists for exactly this kind of name. I decide against it because XmlSerializer acts on it. If any code serialises one of these enums, its output would silently change from ReadOnly to READ-ONLY, and files saved earlier would no longer read back. Description has no effect on XmlSerializer, so it carries the text without touching a stored format.

Another option is to compute the literal from the identifier by putting a hyphen before each inner capital. That works for the present names, but it ties the XML text to C# naming. A later member whose literal does not follow the pattern would get a plausible but wrong string, with nothing to reveal it. With explicit text, a member that lacks a literal returns null, which is a visible gap.

A member on IValueList is no option either. The five enums are independent of a value list, and a new interface member would break every class that implements the interface and alter what COM clients bind to. The helper is therefore a separate static class marked ComVisible(false). The file header says that every type carries an explicit Guid, which would no longer hold, so that sentence now speaks of COM-visible types only and the header mentions the helper.

I use five typed overloads rather than one public extension on System.Enum. A single method on the base type would show up on every enum in any file that imports this namespace, and would return whatever Description text that enum happens to carry. The typed overloads also keep clear of enums with the same name elsewhere. EventInstance.cs, for example, compares with SwImplPolicyEnum.Fifo, which is not a member of the enum here, so that code must mean a different type and is unaffected.

The lookup takes the value's ToString result, finds the field of that name and reads the attribute. For SwCalibrationAccessEnum.ReadOnly the name is "ReadOnly" and the result is "READ-ONLY". For MemorySectionTypeEnum.VarPowerOnInit, ToString gives "VarPowerOnInit" and the new method gives "VAR-POWER-ON-INIT". Both Const members, 7 in MemorySectionTypeEnum and 1 in SwImplPolicyEnum, return "CONST", because each overload looks only at its own enum's fields.

Two kinds of input have no literal. The undefined member stands for the absence of a choice, so it gets no attribute and the method returns null. An integer outside the enum can also arrive, because C# allows any integer to be cast and COM clients pass plain numbers. For (SwImplPolicyEnum)9, ToString gives "9", no field has that name, and the method returns null as well. I prefer null to an exception here, since a caller that is about to write or compare text can simply treat the value as not set.

The members keep their order, and an attribute does not take part in numbering, so AddrMethodShortNameAndAlignment is still 2 and VarPowerOnInit is still 13. ToString and Enum.Parse still work with the C# identifiers. One thing remains to be checked: a custom type converter or the type library export may pick up Description texts, in which case the XML literal would appear there as display or help text. That would be harmless, but worth knowing.

A test should go through all members of the five enums and require a non-null literal for each one except undefined, so that a member added later without its text is caught. It should also pin the exact strings, particularly the multi-word ones such as "ADDR-METHOD-SHORT-NAME-AND-ALIGNMENT" and "INLINE-CONDITIONAL", where a typing mistake is easiest. Finally, it should assert null for undefined and for an out-of-range cast, and check that the integer values are the ones noted in the comments beside the members.

@@ -2,7 +2,8 @@
  * Declares COM-visible enumerations for memory allocation keyword policy, memory section type,
  * calibration access, implementation policy and service implementation policy, and the IValueList
  * interface through which COM clients reach a value list's mixed content, Vf, V and the shared
- * object members. Every type here carries an explicit Guid, so its COM identity comes from the
+ * object members. A .NET-only helper class returns the AUTOSAR XML spelling of the enum members.
+ * Every COM-visible type here carries an explicit Guid, so its COM identity comes from the
  * code rather than being generated from names. Every enum starts at undefined = 0, so a newly
  * created field of one of these types reads as undefined rather than as a real choice.
  */
@@ -35,7 +36,9 @@
     public enum MemoryAllocationKeywordPolicyTypeEnum
     {
         undefined = 0, // default value
+        [Description("ADDR-METHOD-SHORT-NAME")]
         AddrMethodShortName, // 1 
+        [Description("ADDR-METHOD-SHORT-NAME-AND-ALIGNMENT")]
         AddrMethodShortNameAndAlignment, // 2 
     }
 
@@ -47,18 +50,31 @@
     public enum MemorySectionTypeEnum
     {
         undefined = 0, // default value
+        [Description("CALIBRATION-OFFLINE")]
         CalibrationOffline, // 1 
+        [Description("CALIBRATION-ONLINE")]
         CalibrationOnline, // 2 
+        [Description("CALIBRATION-VARIABLES")]
         CalibrationVariables, // 3 
+        [Description("CALPRM")]
         Calprm, // 4 
+        [Description("CODE")]
         Code, // 5 
+        [Description("CONFIG-DATA")]
         ConfigData, // 6 
+        [Description("CONST")]
         Const, // 7 
+        [Description("EXCLUDE-FROM-FLASH")]
         ExcludeFromFlash, // 8 
+        [Description("USER-DEFINED")]
         UserDefined, // 9 
+        [Description("VAR")]
         Var, // 10 
+        [Description("VAR-FAST")]
         VarFast, // 11 
+        [Description("VAR-NO-INIT")]
         VarNoInit, // 12 
+        [Description("VAR-POWER-ON-INIT")]
         VarPowerOnInit, // 13 
     }
 
@@ -66,8 +82,11 @@
     public enum SwCalibrationAccessEnum
     {
         undefined = 0, // default value
+        [Description("NOT-ACCESSIBLE")]
         NotAccessible, // 1 
+        [Description("READ-ONLY")]
         ReadOnly, // 2 
+        [Description("READ-WRITE")]
         ReadWrite, // 3 
     }
 
@@ -75,10 +94,15 @@
     public enum SwImplPolicyEnum
     {
         undefined = 0, // default value
+        [Description("CONST")]
         Const, // 1 
+        [Description("FIXED")]
         Fixed, // 2 
+        [Description("MEASUREMENT-POINT")]
         MeasurementPoint, // 3 
+        [Description("QUEUED")]
         Queued, // 4 
+        [Description("STANDARD")]
         Standard, // 5 
     }
 
@@ -86,10 +110,41 @@
     public enum SwServiceImplPolicyEnum
     {
         undefined = 0, // default value
+        [Description("INLINE")]
         Inline, // 1 
+        [Description("INLINE-CONDITIONAL")]
         InlineConditional, // 2 
+        [Description("MACRO")]
         Macro, // 3 
+        [Description("STANDARD")]
         Standard, // 4 
+    }
+
+    /// <summary>
+    /// Returns the AUTOSAR XML spelling of the enum members above, taken from their Description
+    /// attribute. The result is null for undefined and for numbers that name no member. A new enum
+    /// member needs its own Description, otherwise it yields null as well.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ArxmlLiteralExtensions
+    {
+        public static System.String ToArxmlLiteral(this MemoryAllocationKeywordPolicyTypeEnum value) { return GetLiteral(value); }
+        public static System.String ToArxmlLiteral(this MemorySectionTypeEnum value) { return GetLiteral(value); }
+        public static System.String ToArxmlLiteral(this SwCalibrationAccessEnum value) { return GetLiteral(value); }
+        public static System.String ToArxmlLiteral(this SwImplPolicyEnum value) { return GetLiteral(value); }
+        public static System.String ToArxmlLiteral(this SwServiceImplPolicyEnum value) { return GetLiteral(value); }
+
+        private static System.String GetLiteral(System.Enum value)
+        {
+            // ToString returns the plain number if the value names no member, so no field is found.
+            System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            DescriptionAttribute literal = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return literal == null ? null : literal.Description;
+        }
     }
     /// <summary>
     /// A COM client sees only an interface's own members, not those inherited from its .NET base
